The remote printer driver page loses track of what is selected. When a driver is rejected as unsupported, all checks are cleared but the count behind Next keeps its old value, so Next can stay enabled with nothing checked. Unchecking one of several drivers also unchecks the host, although others are still selected, and hiding the wait message enables Next whatever is checked. We want a host to be checked exactly while one of its drivers is, and Next to be available only when a driver is selected and no wait message is showing.

The page keeps three pieces of state that should all follow from the driver checkboxes: the static `drivercount`, the check on each host node, and the enabled flag of the parent's `buttonNext`. Today each is maintained by hand in several places, and those places do not agree. The clearest sign is `UncheckAllNodes`, whose own comment says that the handler leaves `drivercount` untouched, because the changes arrive as `TreeViewAction.Unknown`.

That matters after an unsupported driver is found, when the user is meant to choose again. Suppose two drivers are checked at that moment. `UncheckAllNodes` empties the tree, but `drivercount` stays 2. The user checks one driver and the count becomes 3; the user unchecks it and the count returns to 2. The test `drivercount <= 0` fails, so Next stays enabled although nothing is selected. With the count taken from the tree, the same sequence gives 0, then 1, then 0, and Next goes off, on and off again.

The second disagreement is about the host checkbox. `treeView_upgrade_AfterCheck` ends its driver branch with `e.Node.Parent.Checked = e.Node.Checked`, so the host mirrors whichever driver was toggled last. Take a host with three checked drivers and uncheck the middle one: the count correctly falls from 3 to 2, but the host loses its check while two drivers remain selected. If the user then clicks the host to clear the rest, the click turns it on and selects all three again. Under the new rule the host stays checked with a count of 2, and one click on it clears everything.

The third disagreement is in `lbMsg_VisibleChanged`. When the label becomes hidden, Next is enabled and selected without consulting `drivercount` at all, and the comment above it warns other code to disable Next afterwards. That makes correctness depend on the order in which unrelated lines run, and I would rather the label handler apply the same rule as everything else.

So I want one method, `UpdateSelectionState`, that reads the tree and sets all three results. It walks the hosts and their driver nodes, counts the checked drivers, checks each host exactly when it has at least one checked driver, stores the total in `drivercount`, and enables Next only when the total is above zero and `lbMsg` is not visible. The handler for clicks, the one for the label, `UncheckAllNodes` and the recount after loading all call it.

The smaller alternative is to set `drivercount = 0` inside `UncheckAllNodes` and to scan siblings before unchecking the parent. That would cure the two examples, but it keeps the incremental arithmetic, with its separate branches for driver nodes and host nodes, and every future programmatic change to a checkbox would have to remember to adjust the counter. The tree is the source of truth and a selection of hosts is small, so a full recount on each click is cheap enough.

For the host rule I have to choose between "any driver checked" and "all drivers checked". The recount in `BackgroundThread` already sets `childNode.Parent.Checked = true` for any checked driver, and checking a single driver by hand already checks its host. "Any" therefore matches both the state after loading and the usual click, and only the unchecking case changes. "All" would alter what the user sees when the page opens with recorded drivers.

Making the label part of the rule has a consequence I must not miss. In the unsupported branch nothing around the `NotSupported_Driver` test hides `lbMsg`, which `buttonNextExecute` has made visible. At present the click handler enables Next regardless of the label, so the user can get past that. With the new rule a visible label would hold Next off for good, so the branch has to hide the label before it shows its message.

Hiding it first means Next is enabled again for a moment, because the rejected drivers are still checked while the message is up. I accept that: the message is probably modal, and `UncheckAllNodes` then refreshes the state, which brings the count to zero and turns Next off. This is also why that method needs its own call to `UpdateSelectionState`, since the label is already hidden by then and no further visibility change would trigger the refresh.

The click handler becomes short. It still reacts only to mouse or keyboard actions, copies the clicked node's state to its children, and then refreshes. Assigning `Checked` from code raises the event with `TreeViewAction.Unknown`, so neither the children nor the hosts set by the refresh re-enter that branch. The old driver branch also counted children below a driver node; the recount after loading only looks at hosts and their direct children, so I take the tree to be two levels deep and count the same way.

After loading, order still matters. `HideLoading` is posted with `BeginInvoke` before the final `Invoke`, so the label is hidden by the time the state is evaluated there. I keep that order and say why in the comment, and I keep the focus on `buttonNext` when something is selected. In the label handler, selecting the button likewise happens only if the label is hidden and the count is positive; I test those two values rather than the button's `Enabled`, which would also read false while the form itself is disabled.

`drivercount` stays a public static field with the same meaning, since other code may read it. The steps before and after this page refer to it only as a type, and the wizard frame creates it with its parameterless constructor, so none of them is affected. What a user does notice is the host staying checked while any driver is, the wait message disappearing when a driver is rejected, and Next staying off when the label is hidden over an empty selection.

One thing remains to be checked outside this page: how the parent form responds to `AllowProceed` being false. The report is posted after the validation delegate, so if the parent enables `buttonNext` itself on a negative result, it would override the refreshed state in the unsupported case. I expect it leaves the button alone, but that deserves a look.

A test can host the page in a form that has a control named `buttonNext` and simulate the user's checks. It should pin down that unchecking one of three drivers leaves the host checked and the count at 2, that unchecking the last one clears the host and disables Next, that clicking a host sets all its drivers and the count together, that a rejected selection leaves a count of 0 with the label hidden and Next off until a driver is checked, and that hiding the label with nothing selected does not enable Next.

@@ -6,7 +6,8 @@
  * drivers already recorded in parameters, and sets the Next button. Next starts buttonNextExecute
  * on a worker thread, which marshals all validation back to the UI thread and posts the result to
  * the parent form's NextClickExecuted. The static drivercount and the visibility of lbMsg together
- * decide whether the parent's "buttonNext" is enabled.
+ * decide whether the parent's "buttonNext" is enabled; UpdateSelectionState applies that rule and
+ * keeps drivercount and the host checks in step with the tree.
  */
 namespace Fenvevo.Host.Applications.PrinterUpgradeWizard.HVGUI
 {
@@ -36,8 +37,8 @@
 		ILog logger = LogManager.GetLogger("fenvevo.log");
 		/// <summary>
 		/// Static, so every instance shares it: the number of checked driver nodes.
-		/// BackgroundThread resets it, and treeView_upgrade_AfterCheck adjusts it on each user
-		/// click; the Next button is disabled whenever it is at or below zero.
+		/// UpdateSelectionState recounts it from the tree whenever the checks or lbMsg change; the
+		/// Next button is disabled whenever it is zero.
 		/// </summary>
 		public static int drivercount;
 		
@@ -102,8 +103,8 @@
 
 	/// <summary>
 	/// Clears the check on host nodes and their direct children only. Because these are
-	/// programmatic changes, AfterCheck fires with TreeViewAction.Unknown and the handler leaves
-	/// drivercount untouched.
+	/// programmatic changes, AfterCheck fires with TreeViewAction.Unknown and the handler ignores
+	/// them, so the selection state is refreshed here.
 	/// </summary>
 	private void UncheckAllNodes()
 	{
@@ -118,6 +119,32 @@
 			}
 			Node.Checked = false;
 		}
+		UpdateSelectionState();
+	}
+	/// <summary>
+	/// Derives everything that depends on the driver checks from the tree itself: a host is
+	/// checked while at least one of its drivers is, drivercount is the number of checked drivers,
+	/// and Next is enabled only when that number is above zero and lbMsg is hidden. Must run on
+	/// the UI thread.
+	/// </summary>
+	private void UpdateSelectionState()
+	{
+		int count = 0;
+		foreach (TreeNode hostNode in treeView_upgrade.Nodes)
+		{
+			bool anyDriver = false;
+			foreach (TreeNode driverNode in hostNode.Nodes)
+			{
+				if (driverNode.Checked)
+				{
+					anyDriver = true;
+					count++;
+				}
+			}
+			hostNode.Checked = anyDriver;
+		}
+		drivercount = count;
+		this.ParentForm.Controls["buttonNext"].Enabled = (drivercount > 0) && !lbMsg.Visible;
 	}
 	/// <summary>
 	/// Runs on the worker thread, but every step sits inside Invoke, so it executes on the UI
@@ -275,6 +302,9 @@
 				// report is sent, but the wizard stays open so the user can choose again.
 				if (parameters.NotSupported_Driver)
 				{
+					// A visible label would keep Next disabled for the new choice. UncheckAllNodes
+					// below then disables Next until a driver is checked again.
+					lbMsg.Invoke(new AddLabel(this.HideLabelToUI));
 				
 					if (this.parameters.SourceType == SourceType.DeviceView)
 					{
@@ -425,7 +455,7 @@
 			}
 
 			/// <summary>
-			/// Each of these label helpers changes lbMsg.Visible, which also toggles Next through
+			/// Each of these label helpers changes lbMsg.Visible, which also re-evaluates Next in
 			/// lbMsg_VisibleChanged.
 			/// </summary>
 			public void HideLabelToUI()
@@ -982,41 +1012,20 @@
 			treeView_upgrade.ExpandAll();
 			});
 			
-			// Posted before the Invoke below, so HideLoading, which enables Next, runs first and
-			// the recount then decides the final state.
+			// Posted before the Invoke below, so the label is already hidden when Next is
+			// evaluated there; a visible label would keep Next disabled.
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(new ShowLabel(this.HideLoading));
 			}
 			
 			this.Invoke((MethodInvoker)delegate {
-			// Recomputed from scratch because the programmatic checks above raise AfterCheck with
-			// TreeViewAction.Unknown, which the handler ignores. A checked driver also checks its
-			// host.
-			drivercount = 0;
-			System.Windows.Forms.Control.ControlCollection coll = ParentForm.Controls;
-			
-			foreach (TreeNode Node in treeView_upgrade.Nodes)
-			{
-				foreach (TreeNode childNode in Node.Nodes)
-				{
-					
-					if (childNode.Checked)
-					{
-						childNode.Parent.Checked = true;
-						drivercount++;
-					}
-				}
-			}
-			
-			if (drivercount <= 0)
-			{
-				coll["buttonNext"].Enabled = false;
-			}
-			else
-			{
-				coll["buttonNext"].Enabled = true;
-				coll["buttonNext"].Focus();
+			// Needed because the programmatic checks above raise AfterCheck with
+			// TreeViewAction.Unknown, which the handler ignores.
+			UpdateSelectionState();
+			if (drivercount > 0)
+			{
+				ParentForm.Controls["buttonNext"].Focus();
 			}
 			});
 			
@@ -1031,106 +1040,33 @@
 
 	/// <summary>
 	/// Reacts only to mouse or keyboard changes, so the programmatic Checked assignments inside it
-	/// do not re-enter it. Level 1 is a driver node: it counts itself and any children whose state
-	/// flips, then sets its host to the same state. The host therefore mirrors the driver toggled
-	/// last; unchecking one of three checked drivers drops drivercount from 3 to 2 and unchecks the
-	/// host.
+	/// do not re-enter it. The children take the clicked node's state, and UpdateSelectionState
+	/// settles the rest; unchecking one of three checked drivers drops drivercount from 3 to 2 and
+	/// leaves the host checked.
 	/// </summary>
 	void treeView_upgrade_AfterCheck(object sender, TreeViewEventArgs e)
 	{
 		if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
 		{
-			System.Windows.Forms.Control.ControlCollection coll = this.ParentForm.Controls;
-			if (e.Node.Level == 1)
-			{
-				if (e.Node.Checked)
-				{
-					drivercount++;
-					
-					coll["buttonNext"].Enabled = true;
-					foreach (TreeNode node in e.Node.Nodes)
-					{
-						if (!node.Checked)
-						{
-							drivercount++;
-						}
-						node.Checked = e.Node.Checked;
-					}
-				}
-				
-				
-				else if (!e.Node.Checked)
-				{
-					drivercount--;
-					foreach (TreeNode node in e.Node.Nodes)
-					{
-						if (node.Checked)
-						{
-							drivercount--;
-						}
-						
-						node.Checked = e.Node.Checked;
-					}
-					
-					if (drivercount <= 0)
-					{
-						coll["buttonNext"].Enabled = false;
-					}
-				}
-				e.Node.Parent.Checked = e.Node.Checked;
-				
-			}
-			else
-			{
-				
-				// Host node or deeper: every child takes this node's state, and drivercount
-				// changes by the number that flipped. Checking a host with 4 drivers, 1 already
-				// checked, adds 3.
-				foreach (TreeNode node in e.Node.Nodes)
-				{
-					if (node.Checked && !e.Node.Checked)
-					{
-						drivercount--;
-					}
-					else
-					if (!node.Checked && e.Node.Checked)
-					{
-						drivercount++;
-					}
-					node.Checked = e.Node.Checked;
-				}
-				
-				if (drivercount <= 0)
-				{
-					
-					coll["buttonNext"].Enabled = false;
-				}
-				
-				else
-				{
-					
-					coll["buttonNext"].Enabled = true;
-				}
-				
-			}
+			foreach (TreeNode node in e.Node.Nodes)
+			{
+				node.Checked = e.Node.Checked;
+			}
+			UpdateSelectionState();
 			
 		}
 	}
 	/// <summary>
-	/// Next is disabled while lbMsg is visible and enabled and selected when it is hidden, whatever
-	/// drivercount is; code that needs Next disabled must do so after hiding the label.
+	/// Next is disabled while lbMsg is visible; when the label is hidden, Next is enabled and
+	/// selected only if a driver is checked. Code that needs Next disabled despite a checked driver
+	/// must do so after hiding the label.
 	/// </summary>
 	void lbMsg_VisibleChanged(object sender, System.EventArgs e)
 	{
-		System.Windows.Forms.Control.ControlCollection coll = this.ParentForm.Controls;
-		if (lbMsg.Visible)
-		{
-			coll["buttonNext"].Enabled = false;
-		}
-		else
-		{
-			coll["buttonNext"].Enabled = true;
-			coll["buttonNext"].Select();
+		UpdateSelectionState();
+		if (!lbMsg.Visible && drivercount > 0)
+		{
+			this.ParentForm.Controls["buttonNext"].Select();
 		}
 		
 	}
